Reading report definitions is slower than it should be when optional parts are left out. An element without a data type, a parameter without a default value, or a vertical alignment that matches no known member is ordinary input, yet each one makes the helper raise and swallow an exception before it returns its fallback. When many elements are read, that cost adds up, and it fills a debugging session with noise. These lookups should reach their fallback cheaply. Every returned value must stay as it is today, including for unusable receivers or names.

Four helpers here treat absence as an error. GetDataType, CheckAndReturnDefault and CheckAndReturnAttributeDefault read Value straight off the result of a lookup that returns null when the node is missing, so a missing node becomes a NullReferenceException that the surrounding catch turns into the fallback. AttributeToVAlignment does the same with Enum.Parse, which throws when the text names no member, and its bare catch returns NotSet. The results are right, but the ordinary "not there" answer travels the most expensive route available.

Throwing and catching in .NET costs far more than a null comparison, because the runtime has to build the exception, record the stack and search for a handler. These helpers probably run once or more per parameter or field of a report, and optional nodes are the ones most likely to be absent, so I treat the missing case as part of the hot path. I have no measurements; the argument rests on what the code does for a missing node.

Take an element with no DataType child. Today Element("DataType") returns null, reading Value throws, and the caller gets "string" from the catch. With the new lines the lookup result is held in a local, found to be null, and "string" is chosen directly. An element whose DataType is present but empty gives an empty string both before and after, because only null selects the fallback. That distinction matters: testing for an empty string instead would quietly change what callers receive.

The alignment case needs a different tool. For the text "abc", assuming no member has that name, Enum.Parse throws ArgumentException today and the result is NotSet; Enum.TryParse returns false and NotSet follows without the catch. I return NotSet explicitly instead of handing back the out variable, since a failed parse leaves it at the enum's zero value and I should not assume that zero means NotSet. Passing true for ignoreCase keeps matching case-insensitive. Numeric text keeps its behaviour too: "7" is converted to the enum whether or not a member has that value, and a number too large for the underlying type still ends in NotSet.

CheckAndReturnDefault has two levels, so it has two ways to miss. If the prefixed Values child is absent, the second lookup has to be skipped; if Values exists but holds no Value, the second lookup returns null. Both now choose sDefaultString through a plain check. When several Value children exist, the first one under the first Values still wins, because the lookups themselves are the same calls. CheckAndReturnAttributeDefault has only one level, and there the attribute is tested before its text is read.

I considered removing the try blocks from the three XML helpers, since the common reason for them disappears. That would change behaviour at the edges: a null receiver passes the cast to XElement and only fails on the lookup, and a malformed xname fails when it is converted to a name. Both currently produce the fallback, so the catches stay for those rare cases. The try around the enum conversion can go, because its only remaining job would be to handle failures that TryParse already reports by returning false. Enum.TryParse does require .NET Framework 4 or later, so the project's target still has to be checked.

The comments beside these lines explain the fallback in terms of a caught exception, so they have to be reworded or they become false. Signatures stay as they are. The callers I know of use ExtractKeyName and OpNamesC.SCMRESULT, and neither is involved here.

Tests should pin the outputs for present, empty and missing nodes in each XML helper, with Values missing and Value missing as separate cases. A null receiver and a malformed prefix should still give the fallback. For alignment I want a member name in mixed case, an unknown word and an oversized number. A test can also listen to AppDomain.FirstChanceException and assert that a missing node or an unknown word raises nothing, which guards the actual purpose without depending on timings.

@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// Reads the unprefixed DataType child. If the child is missing, Element returns null and
-        /// the Value access throws, and the catch turns that into "string". A present but empty
+        /// Reads the unprefixed DataType child. A missing child is ordinary input and gives "string"
+        /// without raising an exception; the catch is left for a null receiver. A present but empty
         /// DataType returns an empty string, not "string".
         /// </summary>
         public static string GetDataType(this object el)
@@ -212,7 +212,8 @@
 
             try
             {
-                stringRet = xmlElement.Element("DataType").Value;
+                XElement typeElement = xmlElement.Element("DataType");
+                stringRet = typeElement != null ? typeElement.Value : "string";
             }
             catch (Exception)
             {
@@ -325,17 +326,16 @@
             }
 
             //Conversion from string to enum
-            try
-            {
-                // ignoreCase makes the attribute text match an enum member name regardless of
-                // case. Text that names no member throws ArgumentException, which the catch maps
-                // to NotSet.
-                return (VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), strValue, true);
-            }
-            catch
-            {
-                return VerticalAlignment.NotSet;
-            }
+            // ignoreCase makes the attribute text match an enum member name regardless of case.
+            // Text that names no member makes TryParse return false. NotSet is then returned
+            // explicitly, because the out value is only the zero value of the enum.
+            VerticalAlignment alignment;
+            if (Enum.TryParse(strValue, true, out alignment))
+            {
+                return alignment;
+            }
+
+            return VerticalAlignment.NotSet;
         }
 
         /// <summary>
@@ -368,9 +368,12 @@
             try
             {
                 // Walks two levels, Values and then Value, both prefixed by xname, and returns the
-                // first Value under the first Values. If either level is missing, the null
-                // dereference is caught and sDefaultString is returned.
-                stringRet = xmlElement.Element(xname + "Values").Element(xname + "Value").Value;
+                // first Value under the first Values. If either level is missing, sDefaultString
+                // is chosen without raising an exception. The catch is left for a null receiver
+                // or an xname that does not form a valid name.
+                XElement valuesElement = xmlElement.Element(xname + "Values");
+                XElement valueElement = valuesElement != null ? valuesElement.Element(xname + "Value") : null;
+                stringRet = valueElement != null ? valueElement.Value : sDefaultString;
             }
             catch (Exception)
             {
@@ -398,9 +401,10 @@
             try
             {
                 // Reads the attribute xname + "Value" on the element itself, not on a child. If
-                // that attribute is missing, the Value access throws and the catch returns
-                // sDefaultString.
-                stringRet = xmlElement.Attribute(xname + "Value").Value;
+                // that attribute is missing, sDefaultString is chosen without raising an
+                // exception. The catch is left for a null receiver or an invalid xname.
+                XAttribute valueAttribute = xmlElement.Attribute(xname + "Value");
+                stringRet = valueAttribute != null ? valueAttribute.Value : sDefaultString;
             }
             catch (Exception)
             {
